Firmware update progress builds up across runs. Once an update has listed its steps, the next update keeps the old steps and continues numbering after them. Callers need a way to start a fresh run, so a new update's steps are numbered from 1 again.

Every begin or skip event, except a `SoftwareUpdateWillBegin` for a file name already listed, appends a `ProgrammingItem` numbered `_programmingItems.Count + 1`. The field's own comment says the class never clears the list between updates. The service is registered as scoped, and the update page subscribes to `UpdateProgress` and reads `GetProgress()`. So a user who runs a second update in the same scope sees the first run's finished steps above the new ones. For example, after an update that listed two steps, the next begin event today becomes step 3 and the old two still show at 100. With a reset in between, that event becomes step 1 and is the only entry.

I want an explicit public `ResetProgress` rather than an automatic clear at the top of `IFirmwareUpdate.SoftwareUpdate`. That method is called per file, and one user-visible update may well span several calls. Clearing there would probably wipe earlier steps of the same run. A caller knows when a new run starts, so the caller should decide.

The method clears the existing list in place instead of swapping in a new one. `GetProgress` hands out the live list, and a page that kept that reference must see it empty rather than stay on a stale copy. After clearing, it invokes `UpdateProgress` so a subscribed view redraws immediately. The field comment becomes false and must say the list is kept until the reset. One edge case is that progress and completed handlers call `Last()`. Resetting in the middle of a step would make the next progress event throw on an empty list, so the doc comment states the reset belongs between updates.

A test should cover these steps:
- Raise two `SoftwareUpdateWillBegin` notices with different file names and check that `GetProgress` holds two items.
- Call `ResetProgress` and check that the same collection instance is empty and that `UpdateProgress` fired once.
- Raise another begin and check that the new item is step 1.

`WillBegin` only skips file names already in the list, so after a reset a file name seen before is listed again.

@@ -24,7 +24,7 @@
     private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
     /// <summary>
     /// Steps are only appended and are numbered by position from 1: with two steps listed, the next
-    /// gets 3. This class does not clear the list between updates.
+    /// gets 3. The list is kept across updates until ResetProgress empties it.
     /// </summary>
     private List<ProgrammingItem> _programmingItems = new List<ProgrammingItem>();
 
@@ -46,6 +46,17 @@
     /// Returns the live list rather than a snapshot, so callers see later steps as they arrive.
     /// </summary>
     public IReadOnlyCollection<ProgrammingItem>? GetProgress() => _programmingItems;
+
+    /// <summary>
+    /// Empties the step list so the next update is numbered from 1 again, and notifies listeners so
+    /// a view showing the list redraws it. The same list instance is cleared, so a reference taken
+    /// from GetProgress sees it empty. Call this between updates, not while a step is in progress.
+    /// </summary>
+    public void ResetProgress()
+    {
+        _programmingItems.Clear();
+        UpdateProgress?.Invoke();
+    }
 
     private void OnSoftwareUpdateSkipped(object? sender, SwSkipArgs e)
     {
